PlaceAt is supposed to say where a climber is at a given moment, and the girder scene relies on it to judge how a barrel and the climber stand against each other. But it does not follow the path Move actually animates in two cases. When one leg ends at a different point from where the next one starts, Move slides the sprite across the gap, while PlaceAt puts it at the next start at once. During a fall, Move drops the sprite faster and faster, while PlaceAt moves it down at a steady rate. PlaceAt should report the position that is drawn on screen at every moment, including in gaps and during falls.

Two static helpers read the same list of legs. Move turns the list into key-frame animations for Canvas.Left and Canvas.Top, and that is what the player sees. PlaceAt answers where the climber is at time t, and LevelAt answers which girder it is on. The girder scene uses PlaceAt's X values, at a leap moment plus 0.05 s, to measure how far a barrel is from the climber. That only makes sense if PlaceAt agrees with the sprite Move draws. In two places it does not.

The first place is the gap between two legs. Move adds a LinearDoubleKeyFrame at every leg's start (P0 at T0) and another at its arrival (P1 at T1). So between one leg's T1 and the next leg's T0 the animation interpolates in a straight line from the earlier P1 to the later P0. Move's own comment says so: if the start differs from the previous leg's end, the sprite slides between the two. PlaceAt's comment and code say the opposite. It walks the legs, stops at the first leg with t <= T1, and returns P0 whenever t <= T0, so in a gap the climber "waits at the next leg's start". When the two points are equal the answers agree, because the slide is a hold. When they differ, PlaceAt jumps ahead of the sprite at the start of the gap.

The second place is the fall. For a leg whose Level is below 0 and whose P1.Y is greater than P0.Y, Move uses an EasingDoubleKeyFrame with a QuadraticEase in EaseIn mode for the vertical track. The progress through the leg is squared before it is applied. PlaceAt has no such case and interpolates every leg linearly in both X and Y. Horizontally they still agree, since Move's horizontal frames are always linear, but the reported height during a fall is wrong.

Here is a fall at x = 0 from (0, 74) to (0, 106) with T0 = 2, T1 = 3 and Level -1. At t = 2.5 the present PlaceAt gives Y = 74 + 32 × 0.5 = 90. The sprite is drawn at 74 + 32 × 0.25 = 82. With the new code PlaceAt also gives 82. At t = 2.9 it is 102.8 against 74 + 32 × 0.81 ≈ 99.9 today, and with the new code it is ≈ 99.9 as well.

Here is a gap. A leg ends at (50, 30) at T1 = 1 and the next starts at (60, 30) at T0 = 2. At t = 1.5 the present PlaceAt says (60, 30), and the sprite is at (55, 30). The new code says (55, 30). This one does change an X value, so where legs are laid out with such gaps, the barrel/climber progress the girder scene computes shifts to match what is drawn. That difference is intended.

I could fix this the other way round, by making Move jump at gaps and run falls linearly so that it matches PlaceAt. But Move is what the player sees. Its comments describe the slide and the accelerating fall as deliberate, and falls looking like falls is the point of the ease. The helper that reports position is the one that should follow the drawing.

To stop the two from drifting again, the test for "this leg is a fall" moves into a single small predicate, Falls, which both Move and PlaceAt call. Move's condition today is leg.Level >= 0 || !(leg.P1.Y > leg.P0.Y) for the linear branch. That is exactly the negation of Level < 0 && P1.Y > P0.Y, so replacing it with !Falls(leg) leaves every animation Move builds the same. The ease curve is QuadraticEase in EaseIn, which maps progress p to p². PlaceAt squares the share of time gone for the Y of a falling leg, and that reproduces it. X stays linear on every leg.

PlaceAt needs to know the previous leg when it lands in a gap, so the foreach becomes an indexed loop. The check order also flips: first "is t at or before this leg's start", then "is t at or before its end".

For index 0, t at or before T0 still returns P0, so the climber waits at the first start, as Move's discrete frame at time zero followed by the hold to T0 does. For a later index, reaching that leg means t was greater than the earlier leg's T1 (otherwise an earlier iteration would have returned). So when t <= leg.T0, the gap from earlier.T1 to leg.T0 has positive length and the division cannot be by zero. The fraction runs from just above 0 to exactly 1 at t = T0, and at 1 the answer is P0 as before.

Inside a leg, t > T0 and t <= T1, so T1 > T0 and that division is safe too. This replaces the old remark that a zero-length leg "never reaches the division". Such a leg is now answered by the start branch, at its P0, which is also what the old code returned at that instant.

The edge cases stay as they are. Past the last leg the climber rests at legs[^1].P1, and an empty list still throws there, as the existing comment warns. If legs were ever out of order, the gap branch is never taken for a leg whose T0 lies before the previous T1, because t would already exceed it. The loop then falls through exactly as the old one would.

LevelAt needs no change. It returns -1 outside every leg's span, which fits a sprite sliding between two legs and the "between two" wording of its comment, and a fall leg carries Level -1 anyway. Climbs that Shapes builds have Level -1 but decreasing Y, so Falls is false for them and they stay linear in both helpers, matching Move. Move keeps its key frames, its 30 fps cap and its opening discrete frames. Only the condition's expression and a couple of comments change there.

A test should pin down three things. At the midpoint of a fall leg, PlaceAt's Y must equal P0.Y plus a quarter of the drop. In a gap between legs with different endpoints, PlaceAt must interpolate linearly, for example (55, 30) halfway in the example above. And on ordinary girder legs with no gaps, the results must be identical to today's, including before the first leg, at every leg boundary and after the last leg. A check that Falls picks out exactly the legs Move eases guards the shared definition.

The comments on PlaceAt, on Move's leg-start frames and on the fall branch are rewritten so that none of them still claims the climber waits at the next start or implies two separate definitions of a fall.

@@ -245,25 +245,50 @@
         _ => 146 - 4 * x / 180,
     };
 
-    // Where a climber is at a given time along a run of legs.
+    // Where a climber is at a given time along a run of legs: the same place Move draws its sprite
+    // at that moment, so checks made against it match what is on screen.
     private static Point PlaceAt(List<Leg> legs, Double t)
     {
         // Legs are taken in order of time. Before the first leg starts, the climber stays at that
-        // leg's start. In a gap between legs it waits at the next leg's start. A leg with T1 equal
-        // to T0 never reaches the division.
-        foreach (Leg leg in legs)
-        {
+        // leg's start.
+        for (var index = 0; index < legs.Count; index++)
+        {
+            Leg leg = legs[index];
+            if (t <= leg.T0)
+            {
+                if (index == 0)
+                {
+                    return leg.P0;
+                }
+
+                // In a gap between legs, Move's frame at the next leg's start carries the sprite in
+                // a straight line from the earlier leg's end, which is a plain wait when the two
+                // points are the same. Having passed the earlier leg, t is later than its T1, so
+                // the gap is never empty here. At the next start itself this gives that start.
+                Leg earlier = legs[index - 1];
+                return earlier.P1 + (leg.P0 - earlier.P1) * ((t - earlier.T1) / (leg.T0 - earlier.T1));
+            }
+
             if (t <= leg.T1)
             {
-                return t <= leg.T0
-                    ? leg.P0
-                    : leg.P0 + (leg.P1 - leg.P0) * ((t - leg.T0) / (leg.T1 - leg.T0));
+                // Past T0 and not past T1, so T1 is later than T0 and the division is safe. A leg
+                // with T1 equal to T0 is answered above, at its start.
+                Double done = (t - leg.T0) / (leg.T1 - leg.T0);
+                // Across, every leg is linear. Down a fall the sprite eases in, so its height
+                // follows the square of the share of time gone, as Move's quadratic ease does.
+                return new Point(
+                    leg.P0.X + (leg.P1.X - leg.P0.X) * done,
+                    leg.P0.Y + (leg.P1.Y - leg.P0.Y) * (Falls(leg) ? done * done : done));
             }
         }
 
         // Past the last leg, the climber rests at its end. An empty list throws here.
         return legs[^1].P1;
     }
+
+    // A leg is a fall when it belongs to no girder and goes down the screen. Move eases such a leg
+    // in and PlaceAt follows the same curve, so both ask here.
+    private static Boolean Falls(Leg leg) => leg.Level < 0 && leg.P1.Y > leg.P0.Y;
 
     // The girder a climber is on at a given time, or -1 when it is between two.
     private static Int32 LevelAt(List<Leg> legs, Double t)
@@ -291,16 +316,17 @@
         foreach (Leg leg in legs)
         {
             // A frame at each leg's start holds the sprite through any pause before it. If that
-            // start differs from the previous leg's end, the sprite slides between the two.
+            // start differs from the previous leg's end, the sprite slides between the two, in a
+            // straight line over the whole pause, which is where PlaceAt reckons it.
             horizontal.KeyFrames.Add(new LinearDoubleKeyFrame(leg.P0.X, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(leg.T0))));
             vertical.KeyFrames.Add(new LinearDoubleKeyFrame(leg.P0.Y, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(leg.T0))));
             var arrived = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(leg.T1));
             horizontal.KeyFrames.Add(new LinearDoubleKeyFrame(leg.P1.X, arrived));
-            // A level below 0 with growing Y is a fall between girders. Every other move, climbs
-            // included, is linear.
-            vertical.KeyFrames.Add(leg.Level >= 0 || !(leg.P1.Y > leg.P0.Y)
+            // Only a fall between girders is eased. Every other move, climbs included, is linear.
+            vertical.KeyFrames.Add(!Falls(leg)
                 ? new LinearDoubleKeyFrame(leg.P1.Y, arrived)
-                    // Falling between girders it drops faster and faster.
+                    // Falling between girders it drops faster and faster, its height following the
+                    // square of the share of time gone, which PlaceAt matches.
                 : new EasingDoubleKeyFrame(leg.P1.Y, arrived,
                     new QuadraticEase { EasingMode = EasingMode.EaseIn }));
         }
